On the word collection achievements, every word not yet collected is shown as the same "????", whatever its length. Players get no clue about what is missing, and a three-letter word looks the same as a ten-letter one. Designers should be able to choose, per achievement item, whether the placeholder matches the hidden word's length and whether a few leading letters show as a hint. The default must keep today's "????" exactly, so existing screens look the same. The edgy achievement must never leak its length or any letters.

Today the word completion item builds its list of target words in Populate, either from the dictionary words for secret collections or from the dictionary entry's words. Refresh then fills each Value slot. If the achievement is complete, each slot shows the word. If the player has collected the word, the slot shows it in the collected colour. Otherwise it sets the uncollected colour and the fixed string "????". The edgy achievement swaps the word for "****" before any of that, so that word itself is never printed.

The need comes from the fixed "????". It carries no information. A collection grid of nine hidden words is nine identical question-mark blocks, and the player cannot tell a short word from a long one. There is no knob for a designer to make some collections friendlier than others. This is a display choice that belongs to this item, since only this item decides what an uncollected slot reads.

I want two optional behaviours. The first makes the placeholder one question mark per letter of the hidden word. The second reveals a set number of leading letters as a hint, with the rest still shown as question marks. Both should be inspector settings on the component, so a prefab or variant can turn them on without code. The file already uses snake_case fields and gets its colours from the base class, which look like serialized fields. Two public fields, placeholder_matches_word_length and num_hint_letters, fit that style. Each gets a Tooltip from UnityEngine, which the file already imports.

Defaults matter most. Unity gives new serialized fields their declared defaults on existing prefabs, so false and 0 leave every current screen as it is. With the length option off and no hint letters, the helper builds new string('?', 4), and that is exactly "????". I keep "????" as a named constant, DefaultPlaceholder, so the default and the fixed fallback cannot drift apart.

The one place that produced the placeholder, value_text.text = "????" in the final else branch, now calls a private helper, GetUncollectedText, with the target word. Keeping the rules in one method is better than building strings inline in the nested loop. The loop already mixes colour, censoring and completion logic, and the hint rules have several clamps that deserve their own comments.

The edgy achievement needs care. Today an uncollected edgy word shows "????", and that hides its length, which is the right outcome. If the length option applied to it, the placeholder would give away how long the word is, and a hint letter would be worse. So the helper returns DefaultPlaceholder at once for the edgy achievement. To avoid comparing the id twice, Refresh works out is_edgy once, just after collected_words is declared. The existing censor check then uses that flag, and the flag goes to the helper. The "****" for a collected edgy word does not change.

Clamping the hint is where the edge cases are. The number of revealed letters is clamped to between zero and one less than the word's length. That way a hint can never spell out the whole word, and a negative value typed in the inspector acts as zero. It is also capped at one less than the placeholder length. When the length option is off, the placeholder stays four characters, so a long word can show at most three letters and at least one question mark remains. For a one-letter word the upper bound is zero, and Mathf.Clamp with both bounds at zero simply yields zero. An empty or null word also falls back to DefaultPlaceholder rather than producing an empty slot or an odd Substring call. That case probably never comes from the dictionary, but the guard costs nothing.

Some examples. For the word "cat", uncollected, the current lines give "????". With the new lines and default settings they still give "????". With only the length option on they give "???". With one hint letter and the length option off they give "c???", and with both on they give "c??". For "elephant" with both options and two hint letters the result is "el" followed by six question marks, eight characters in all. For the one-letter word "a" with the length option and one hint letter, the clamp brings the reveal down to zero and the slot reads "?".

Fixed-width placeholders with hints do mislead a little. "ca??" for a three-letter word suggests four letters. But that is the same false shape the default already shows. Designers who care about shape should turn on the length option. I would rather not couple the two settings, because the four-character look is a deliberate part of the current layout.

I considered a third option, showing a progress count such as three of nine. That needs a text object the item prefab may not have, and it is a separate feature. I also considered putting the hint logic in Populate and caching strings. But Refresh runs for recycled instances and the collected state changes between calls, so working the text out at display time is simpler and correct. The words in a line number at most NumValuesPerLine, so the cost is trivial.

Nothing outside this class has to change. AchievementsScreen still gets the component with GetComponent and calls Populate then Refresh, and neither signature changes. The new fields are additive, and nothing about saved completion strings or the dictionary data is touched. Collected detection still compares the full target word against the split CompletionString, so hints never affect which words count as collected. The Refresh summary comment should mention that uncollected words are shown through the configurable placeholder, so it stays accurate.

A test should pin down the default output: "????" for any non-edgy word with both options at their defaults. It should cover the edgy achievement returning "????" even with both options on, and a one-letter word never being revealed. A large hint count should leave at least one question mark, for example "elephant" with hint 20 and length matching gives seven letters and one question mark. A negative hint should behave like zero. Completed and collected slots should show the same text as before.

@@ -8,6 +8,16 @@
 public class AchievementsScreenItem_WordCompletion : AchievementsScreenItem
 {
 	private const int NumValuesPerLine = 4;
+
+	// What an uncollected word shows by default, and the character used to hide letters
+	private const string DefaultPlaceholder = "????";
+	private const char PlaceholderChar = '?';
+
+	[Tooltip("If set, uncollected words show one '?' per letter instead of a fixed \"????\".")]
+	public bool placeholder_matches_word_length = false;
+
+	[Tooltip("How many leading letters of an uncollected word to reveal as a hint. At least one letter always stays hidden.")]
+	public int num_hint_letters = 0;
 
 	private List<string> target_words; // This is a list of all of the target words
 
@@ -63,6 +73,7 @@
 	/// <summary>
 	///  This is called when the item is being shown (for instances created new or recycled).
 	///  Firstly sets text appropriate to the achievement type, and then sets the tier icon appropriately.
+	///  Uncollected words are shown using the placeholder options above (plain "????" by default).
 	/// </summary>
 	public override void Refresh()
 	{
@@ -82,6 +93,8 @@
 
 		// Now to work out which words we should be showing
 		List<string> collected_words = null;
+		// The edgy word is censored when collected and never hinted at when uncollected
+		bool is_edgy = achievement_state.achievement_data.id == AchievementsManager.EdgyAchievementID;
 		if(!achievement_state.IsComplete())
 		{
 			// An empty CompletionString splits into one empty entry, so no target word counts as
@@ -108,7 +121,7 @@
 					string censored_target_word = target_words[target_words_index];
 
 					// Edgy word is always censored
-					if(achievement_state.achievement_data.id == AchievementsManager.EdgyAchievementID)
+					if(is_edgy)
 					{
 						censored_target_word = "****";
 					}
@@ -128,7 +141,7 @@
 					else
 					{
 						value_text.color = colour_uncollected;
-						value_text.text = "????";
+						value_text.text = GetUncollectedText(target_words[target_words_index], is_edgy);
 					}
 				}
 				else
@@ -138,4 +151,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the text shown in place of a target word that hasn't been collected yet.
+	/// With the default settings this is always "????"; the options above can make it
+	/// match the word's length and/or reveal its first few letters as a hint.
+	/// </summary>
+	private string GetUncollectedText(string target_word, bool is_edgy)
+	{
+		// Never hint at the edgy word, not even its length
+		if(is_edgy || string.IsNullOrEmpty(target_word))
+			return DefaultPlaceholder;
+
+		int placeholder_length = placeholder_matches_word_length ? target_word.Length : DefaultPlaceholder.Length;
+
+		// Always keep at least one letter hidden, otherwise the hint gives the whole word away
+		int num_revealed = Mathf.Clamp(num_hint_letters, 0, target_word.Length - 1);
+		num_revealed = Mathf.Min(num_revealed, placeholder_length - 1);
+
+		if(num_revealed <= 0)
+			return new string(PlaceholderChar, placeholder_length);
+
+		return target_word.Substring(0, num_revealed) + new string(PlaceholderChar, placeholder_length - num_revealed);
+	}
 }
